The guard decides whether an application started by looking at it once, at the first check after its deadline. An application that showed its main window and was then hidden, for example to the tray, has no visible window at that moment, so it is killed and restarted although it started properly. A process that merely reuses the id of an exited application is misjudged the same way. The verdict should take into account what the guard saw during the whole watching period. Entries must still stay watched until their deadline. More frequent checks, and therefore a slightly earlier verdict or guard exit, are acceptable.

The guard exists to catch an application that keeps running without ever getting its main window up. The present loop answers a narrower question: does this process id have a visible window right now? It asks that only when `EndWatchingTime` has passed, and everything that happened before is ignored, because the deadline test simply does `continue`. So the cause of the wrong restarts is that the verdict rests on a single snapshot.

The comment in the loop gives the timing. An entry pushed at t=0 with a deadline of t=10 is skipped by the tick at about t=5 and judged at about t=11. Suppose the application shows its window at t=2 and the user sends it to the tray at t=8. At t=11 `HasExited` is false and `GetMainWindowHandle` gives `IntPtr.Zero`, so the entry goes into `failedWatchingProcesses`, and a healthy application is killed and restarted.

The process id has the same weakness. `Process.GetProcessById` only says that some process has this id now. If the watched application exits at t=4 and Windows gives its id to a background service before t=11, the guard finds a running process without a window and treats it as a failed start. That is rare, but the consequence is killing an unrelated process, and a guard that looks several times can notice the change.

I therefore want each tick to record what it sees for every entry, and the deadline to judge the record. The record holds the start time of the process, the last window handle, the number of checks in a row that found that same handle, and two lasting facts: the window was confirmed, or the process has exited. The verdict stays simple: a start has failed only if the process is still running, was never confirmed and has no window at the deadline.

The obvious shortcut is to drop an entry as soon as it shows a window. I decide against it because an empty table ends the guard, so early removal would make the guard leave well before the deadline. Another process that expects to reach the running guard in that time might then fail to do so. Keeping the entry until its deadline costs only a few cheap checks, and the code that pushes and pops entries does not have to know about any of this.

One sighting of a window is too weak as proof. A splash screen is also a visible window, and an application that hangs after its splash screen has closed is exactly what the guard should restart. I require the same handle in three checks in a row. A different handle starts the count again at 1, and no window sets it to 0, so a short splash screen followed by the main window does not add up to a false confirmation.

This rule has a limit that I accept. A splash screen that stays up for three checks, followed by a hang without any window, now counts as a start, whereas the present snapshot catches it if no window is left at the deadline. From outside, that case looks the same as an application going to the tray after a few seconds. Three checks cover about four seconds, which seems a fair balance, and a named constant keeps the number easy to adjust.

Three checks do not fit into the present rhythm. With a 5000 ms interval plus the one-second pause, a ten-second deadline gets one tick before it and one after it. I lower the interval to 1000 ms, which together with the pause gives a check roughly every two seconds: about t=1, 3, 5, 7, 9 and 11. The verdict for the ten-second example still falls at about t=11.

Under the new rule the tray example works out differently. The window that appears at t=2 is found at t=3, 5 and 7, so the third check confirms it. At t=9 and t=11 the handle is zero and the count is back at 0, but the confirmation stays. At the deadline the entry is finished and leaves the table without a kill. An application that never shows a window has a zero handle in all six checks and is still restarted at about t=11.

The faster rhythm has side effects. An entry is judged at most about two seconds after its deadline instead of about six, so a very short deadline leaves less accidental slack: a deadline of t=2 is judged at about t=3 rather than t=5. The guard also notices an empty table sooner and closes sooner. Both follow from the stated rules, and I consider them acceptable.

For the reused id I compare `StartTime` with the value from the first successful check. If it differs, the watched application is gone, and the entry is marked as exited. An `ArgumentException` from `GetProcessById` means the same thing. Such an exit now also produces the existing "Stop watching" log line at the deadline, where the present code drops the entry silently in its catch block. Any other inspection error, such as denied access, is ignored before the deadline and finishes the entry after it, so it never leads to a restart.

An entry can also be pushed again for the same id, probably with a new deadline. A confirmation from the earlier period should not decide the later one, so a record is valid only for the `EndWatchingTime` it was created with. At each tick I also discard records whose key is no longer in the snapshot of the table. The records need no lock, because only the timer callback touches them and it stops the timer while it runs.

Some existing behaviour needs care while I move the inspection out of the loop. A key that is not a number stays in the table until its deadline and is then dropped, as now. The two existing log texts keep their wording and move next to the verdict, where the observed values are available. Since every entry is now inspected many times, I dispose each `Process` object after use. The header comment also has to change, because it describes a 5-second timer and a judgement made only from the deadline on.

A test should pin down the sequence rather than a single state. The same handle in three checks followed by no window must finish without a restart, while two such checks followed by no window must still fail. A change of handle between checks must restart the count. A changed start time must finish the entry, and a new deadline must discard the earlier confirmation. Finally, an application that is confirmed or exits early must remain in the table until its deadline has passed.

@@ -2,9 +2,12 @@
  * Runs the guard, a single instance that watches a newly started application and restarts it if it
  * stays running without a visible main window. Main refuses to start when the listening channel
  * already exists or the process id and executable path are missing. Otherwise it starts listening
- * for IPC messages, records the first process and starts a 5-second timer. Each tick sorts the
- * entries whose deadline has passed into failed ones, which are killed and restarted, and finished
- * ones, which are dropped. The guard kills itself once nothing is left to watch or two minutes
+ * for IPC messages, records the first process and starts a timer that checks about every two
+ * seconds. Each tick records what every watched process looks like. Entries whose deadline has
+ * passed are judged by that record and sorted into failed ones, which are killed and restarted, and
+ * finished ones, which are dropped. A process whose window was confirmed before the deadline has
+ * started, even if the window is hidden by then.
+ * The guard kills itself once nothing is left to watch or two minutes
  * have passed since it started.
  */
 using System;
@@ -22,6 +25,44 @@
         private static System.Timers.Timer GuardTimer;
         private static DateTime GuardStartedTime;
 
+        // Milliseconds. The callback pauses for another second before it starts the timer again, so
+        // the checks come about two seconds apart.
+        private const int CheckInterval = 1000;
+
+        // Number of checks in a row that must find the same window before the start is confirmed.
+        // A short splash screen does not reach it.
+        private const int RequiredWindowChecks = 3;
+
+        // What the ticks have seen so far, by process id. Only the timer callback uses it, and ticks
+        // never overlap, so it needs no lock.
+        private static Dictionary<string, ProcessObservation> Observations = new Dictionary<string, ProcessObservation>();
+
+        private enum WatchingResult
+        {
+            Watching,//监听时间没有结束
+            Failed,//启动失败，需要重启
+            Finished//不再需要监听
+        }
+
+        /// <summary>
+        /// What the guard has seen of one process during one watching period.
+        /// </summary>
+        private class ProcessObservation
+        {
+            public DateTime EndWatchingTime;
+            public DateTime? StartTime;
+            public IntPtr Window = IntPtr.Zero;
+            public int WindowChecks;
+            public bool WindowConfirmed;
+            public bool HasExited;
+
+            public void MarkExited()
+            {
+                HasExited = true;
+                Window = IntPtr.Zero;
+            }
+        }
+
         [STAThread]
         static void Main(params string[] args)
         {
@@ -72,7 +113,7 @@
                     GuardTimer = new System.Timers.Timer();
                     // The callback stops the timer while it runs and starts it again in its
                     // finally block, so ticks never overlap.
-                    GuardTimer.Interval = 5000;
+                    GuardTimer.Interval = CheckInterval;
                     GuardTimer.Enabled = true;
                     GuardTimer.Elapsed += new ElapsedEventHandler(GuardTimerCallback);
                     GuardTimer.Start();
@@ -96,12 +137,13 @@
             {
                 GuardTimer.Stop();
 
-                Dictionary<string, WatchingProcess> failedWatchingProcesses = new Dictionary<string, WatchingProcess>();//查看失败（没有启动或者程序异常退出）的进程
-                Dictionary<string, WatchingProcess> successWatchingProcesses = new Dictionary<string, WatchingProcess>();//查看成功（这次查询时候以及退出）的进程
+                Dictionary<string, WatchingProcess> failedWatchingProcesses = new Dictionary<string, WatchingProcess>();//启动失败（仍在运行，但是没有确认过主窗口）的进程
+                Dictionary<string, WatchingProcess> successWatchingProcesses = new Dictionary<string, WatchingProcess>();//不再需要监听（已经启动、已经退出或者无法检查）的进程
                 DateTime nowTime = DateTime.Now;
                 // A copy taken under the lock, because IPC messages push and pop on another thread.
                 List<KeyValuePair<string, WatchingProcess>> watchingProcesses;
                 lock (GlobalCache.WatchingProcesses) { watchingProcesses = new List<KeyValuePair<string, WatchingProcess>>(GlobalCache.WatchingProcesses); }
+                DiscardOldObservations(watchingProcesses);
                 foreach (KeyValuePair<string, WatchingProcess> kvp in watchingProcesses)
                 {
                     if (kvp.Value == null)//子进程监听为空，停止监听
@@ -111,39 +153,23 @@
                     }
                     try
                     {
-                        // Pushed at t=0 with a deadline of t=10, the entry is skipped by the tick
-                        // at about t=5 and checked by the next one at about t=11 (a 5-second
-                        // interval plus the 1-second pause in finally).
-                        if (kvp.Value.EndWatchingTime >= nowTime)//子进程监听时间没有结束，继续监听
+                        // Pushed at t=0 with a deadline of t=10, the entry is observed at about
+                        // t=1, 3, 5, 7 and 9 and judged at about t=11 (a 1-second interval plus
+                        // the 1-second pause in finally).
+                        WatchingResult result = CheckWatchingProcess(kvp.Key, kvp.Value, nowTime);
+                        if (result == WatchingResult.Watching)//子进程监听时间没有结束，继续监听
                         {
                             continue;
                         }
 
-                        int processId = 0;
-                        if (!int.TryParse(kvp.Key, out processId))//不是进程ID，停止监听
-                        {
-                            successWatchingProcesses.Add(kvp.Key, kvp.Value);
-                            continue;
-                        }
-
-                        // Throws when no process has this id; the catch below then drops the entry
-                        // as finished.
-                        Process process = Process.GetProcessById(processId);
-
-                        IntPtr processWindow = GlobalCache.GetMainWindowHandle(processId);
-                        // A process that is still running but has no visible, unowned window
-                        // counts as a failed start; one that has exited or shows a window stops
-                        // being watched.
-                        if (process != null && !process.HasExited && processWindow == IntPtr.Zero)
+                        if (result == WatchingResult.Failed)
                         {
                             failedWatchingProcesses.Add(kvp.Key, kvp.Value);
-                            GlobalCache.Log(string.Format("Application start failed, ProcessId: {0}, WindowHandler: {1} (should be null).", kvp.Key, processWindow));
                             continue;
                         }
                         else
                         {
                             successWatchingProcesses.Add(kvp.Key, kvp.Value);
-                            GlobalCache.Log(string.Format("Stop watching invalid application process , ProcessId: {0}, HasExited: {1}, WindowHandler: {2}", kvp.Key, process.HasExited, processWindow));
                             continue;
                         }
                     }
@@ -219,6 +245,126 @@
                     GlobalCache.Log("GuardTimerCallback error.", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Observes one watched process and, once its deadline has passed, judges it by everything
+        /// seen during the watching period. Before the deadline the entry always stays watched.
+        /// </summary>
+        private static WatchingResult CheckWatchingProcess(string processKey, WatchingProcess watchingProcess, DateTime nowTime)
+        {
+            bool isExpired = watchingProcess.EndWatchingTime < nowTime;
+
+            int processId = 0;
+            if (!int.TryParse(processKey, out processId))//不是进程ID，到期后停止监听
+            {
+                return isExpired ? WatchingResult.Finished : WatchingResult.Watching;
+            }
+
+            // An observation belongs to one deadline; a new push for the same id starts over.
+            ProcessObservation observation;
+            if (!Observations.TryGetValue(processKey, out observation) || observation.EndWatchingTime != watchingProcess.EndWatchingTime)
+            {
+                observation = new ProcessObservation();
+                observation.EndWatchingTime = watchingProcess.EndWatchingTime;
+                Observations[processKey] = observation;
+            }
+
+            try
+            {
+                ObserveProcess(processId, observation);
+            }
+            catch (Exception)
+            {
+                // A process that cannot be inspected is never restarted.
+                return isExpired ? WatchingResult.Finished : WatchingResult.Watching;
+            }
+
+            if (!isExpired)
+            {
+                return WatchingResult.Watching;
+            }
+
+            // Still running, never confirmed and without a visible, unowned window: the start failed.
+            if (!observation.HasExited && !observation.WindowConfirmed && observation.Window == IntPtr.Zero)
+            {
+                GlobalCache.Log(string.Format("Application start failed, ProcessId: {0}, WindowHandler: {1} (should be null).", processKey, observation.Window));
+                return WatchingResult.Failed;
+            }
+
+            GlobalCache.Log(string.Format("Stop watching invalid application process , ProcessId: {0}, HasExited: {1}, WindowHandler: {2}", processKey, observation.HasExited, observation.Window));
+            return WatchingResult.Finished;
+        }
+
+        /// <summary>
+        /// Adds the current state of the process to its observation.
+        /// </summary>
+        private static void ObserveProcess(int processId, ProcessObservation observation)
+        {
+            if (observation.HasExited)
+            {
+                return;
+            }
+
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)//没有这个ID的进程，已经退出
+            {
+                observation.MarkExited();
+                return;
+            }
+
+            using (process)
+            {
+                // A different start time means that the id now belongs to another process.
+                if (process.HasExited || (observation.StartTime.HasValue && observation.StartTime.Value != process.StartTime))
+                {
+                    observation.MarkExited();
+                    return;
+                }
+                observation.StartTime = process.StartTime;
+            }
+
+            IntPtr processWindow = GlobalCache.GetMainWindowHandle(processId);
+            if (processWindow == IntPtr.Zero)
+            {
+                observation.WindowChecks = 0;
+            }
+            else if (processWindow == observation.Window)
+            {
+                observation.WindowChecks++;
+            }
+            else
+            {
+                observation.WindowChecks = 1;
+            }
+            observation.Window = processWindow;
+
+            // Once confirmed, the start stays confirmed even if the window is hidden later.
+            if (observation.WindowChecks >= RequiredWindowChecks)
+            {
+                observation.WindowConfirmed = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the observations whose process is still being watched.
+        /// </summary>
+        private static void DiscardOldObservations(List<KeyValuePair<string, WatchingProcess>> watchingProcesses)
+        {
+            Dictionary<string, ProcessObservation> currentObservations = new Dictionary<string, ProcessObservation>();
+            foreach (KeyValuePair<string, WatchingProcess> kvp in watchingProcesses)
+            {
+                ProcessObservation observation;
+                if (Observations.TryGetValue(kvp.Key, out observation))
+                {
+                    currentObservations[kvp.Key] = observation;
+                }
+            }
+            Observations = currentObservations;
         }
 
         /// <summary>
